The quiz tests check that the interstitial ad shows every sixty seconds while the quiz tab is open. Nothing checks that it stays away while the player is on the Me tab, or that it comes back after returning to the quiz. A regression there would go unnoticed, so we want a case that covers both.

The interstitial test logs in and waits 59 seconds, asserting that "YOUR_INTERSTITIAL_AD_POS_ID" has not appeared. It then waits 70 more seconds and counts exactly two "ShowAd adId" lines, followed by "onAdDismissCallback". The test name and its comment tie the cadence to the quiz tab being open. Yet every second of waiting happens on the quiz tab, so the "only on the quiz tab" part is never exercised. The sound test next to it already shows the model for this. It switches to the Me tab, waits 20 seconds and asserts that no "[audio] play" line appears. The ad has no such counterpart.

I want a separate fact rather than more steps inside the existing one. Its counts of 0 and then 2 depend on the tab staying open from login, and a tab switch in the middle would make those numbers hard to reason about. The new case logs in, clicks "GameTabPanel/btn_tab_me" and confirms the Me panel is shown and the quiz is not, using the same Shown check the tab test uses. It then waits 130 seconds, which is more than two full periods. If the timer kept running on the Me tab, at least two interstitials would show in that time. The case asserts that neither the ad position id nor "ShowAd adId" appears. I check both markers because the existing test uses one for absence and the other for counting.

The second half switches back with "GameTabPanel/btn_tab_quiz" and waits 70 seconds inside one Output capture. This mirrors how the sound test records its return to the quiz. I only assert that "ShowAd adId" appears at least once, not an exact count. The timer might restart from zero when the tab reopens, resume from a paused value, or fire as soon as the quiz is visible. Every one of those lands an interstitial within 70 seconds, which is one period plus the same ten-second margin the existing test allows. An exact count would encode a guess about which of these the panel does.

Take a run where the ad is wrongly tied to wall-clock time. Today's tests pass, because the interstitial test never leaves the quiz tab. The new case fails on its first DoesNotContain after 130 seconds on the Me tab. If the ad is correctly paused off the quiz tab but never resumes, the first half passes and the final Contains fails. Nothing here calls anything new: Login, Click, Shown, Output and Player.Wait are all used the same way elsewhere in the file.

The file's header comment lists what the tests play through and describes the interstitial only as periodic. I extend that phrase to say the ad waits while another tab is open, so the summary matches the new case. No existing assertion is loosened or moved.

@@ -2,7 +2,8 @@
  * Plays through the quiz panel: showing questions as text or tiles with a looping sound, crediting
  * and saving right answers, the five-answer video cycle, the wrong-answer and bring-back paths,
  * the navigation buttons, tab switching while a result is pending, and the periodic interstitial
- * ad. Output captures the log written during an action. Counting log lines such as the audio play
+ * ad, which waits while another tab is open. Output captures the log written during an action.
+ * Counting log lines such as the audio play
  * marker is how the sound and ad timing is checked. A small extension at the end searches a
  * transform tree by name.
  */
@@ -205,6 +206,26 @@
         Assert.Equal(2, output.Split("ShowAd adId").Length - 1);
         Assert.Contains("onAdDismissCallback", output);
     }
+
+    [Fact]
+    public void InterstitialWaitsWhileTheMeTabIsOpenAndReturnsWithTheQuiz()
+    {
+        Login();
+        Click("GameTabPanel/btn_tab_me");
+        Assert.True(Shown("GameTabPanel/MePanel") && !Shown(Quiz));
+        // Two full sixty-second periods pass on the Me tab without any interstitial.
+        var output = Output(() => Player.Wait(130));
+        Assert.DoesNotContain("YOUR_INTERSTITIAL_AD_POS_ID", output);
+        Assert.DoesNotContain("ShowAd adId", output);
+        // Back on the quiz tab, an interstitial shows again within one period and a margin.
+        output = Output(() =>
+        {
+            Click("GameTabPanel/btn_tab_quiz");
+            Player.Wait(70);
+        });
+        Assert.True(Shown(Quiz));
+        Assert.Contains("ShowAd adId", output);
+    }
 }
 
 static class Find
